The birth-year gap test in the sibling check is hard to follow and easy to get wrong. It is a staircase of seven nested conditions. It reads each birth year twice and keeps a leftover age variable that nothing uses. It also asks the rules engine for the "Altersdifferenz zwischen Geschwistern" limit before it knows whether a comparison can happen at all.

The check should say plainly when the gap is tested and when it is skipped. Both the rule itself and the failure message must stay exactly as they are. The limit should only be consulted once both birth years are actually known.

The age-gap part of IsAllowed is the awkward section of this check. It first stores Related.Age in a variable called ageDifference. It tests that value, then overwrites it with Ego.Age and tests Ego.Age directly, so the variable ends up serving no purpose. Inside that, it fetches hit from the rules engine and checks HasDate on both Birth events. It then calls YearOfDate on Related.Birth and Ego.Birth, checks each result, and calls YearOfDate on both again into differently cased variables that it checks a second time. Only at the bottom of all that does it compute the absolute difference, compare it with hit, and report a failure. The failure message computes Math.Abs a second time instead of reusing yearsApart.

The behaviour is simple once the nesting is stripped away. The gap is tested only when both Age values exist and both Birth events carry a dated year. The gap is the absolute difference of the two years. The pair fails when that gap is strictly greater than the limit. Everything else in the block is ceremony. Seven closing braces in a row make it hard to see which condition a given branch belongs to, and the comments have to explain it line by line.

There is one point where the ceremony changes what happens. The limit is read as soon as both Age values exist, and the comment in that spot says so openly. So for every pair with ages but without dated births, the rules engine is asked for a rule whose value is then thrown away. If the engine has no such rule, or reading it is expensive, that cost or failure lands on pairs that can never reach the comparison. I want the limit read only once there are two years to compare.

I will split the work into two small pieces and keep the decision inside IsAllowed. A static helper, BirthYear, takes a person and returns the year of that person's Birth event. It returns null when HasDate says there is no date, and otherwise whatever YearOfDate gives. A second helper, TryGetBirthYearGap, checks both Age values, fetches both birth years through BirthYear, and hands back the absolute difference through an out parameter. It returns false whenever something is missing. The comparison itself then becomes one condition in IsAllowed: the gap is known and greater than the limit. Because the && short-circuits, the rules engine is only asked when the gap is known.

I considered returning a nullable gap instead of using the Try pattern with an out parameter. Both would work. The Try form reads more naturally inside the condition, and it keeps the meaning of "skipped" separate from the value itself. I also considered folding the whole block into one method that also records the failure. I prefer to keep SetRelationFailure and the return false in IsAllowed, where every other check records its own failure. That way the method still reads as one sequence of checks that each stop the pair, and the order of checks is visible in one place.

The rule name is currently a literal buried in the nested code. I will lift it into a private constant next to the _engine field, so the one place that says which rule drives the limit is easy to find. The string itself stays exactly "Altersdifferenz zwischen Geschwistern". Rule names are probably how the engine looks rules up, and any stored rule configuration probably depends on that text.

The message key and its arguments must not change. Today the message gets Ego.Name, Related.Name and Math.Abs of the two years, and the new code passes Ego.Name, Related.Name and yearsApart, which is that same absolute value. The key "_0_kann_nicht_geschwister_sein_von_1_da_der_altersunterschied_2_zu_gross_ist" stays character for character. The comparison stays strictly greater than, so the limit remains exclusive.

Here are two examples. Related is born in 1950 and Ego in 1962, both have ages, and the limit is 10. The present lines compute 12, see that 12 is greater than 10, and record the failure with 12 as the third argument. The new lines compute the same 12 in TryGetBirthYearGap, read the limit because the gap is known, and record the same failure with the same arguments. If the years are 1950 and 1960 instead, the gap is 10, 10 is not greater than 10, and both versions move on to the descendant and ancestor checks.

Now take a pair where both ages are known but Ego's Birth event has no date. The present lines call _engine.Rule and GetIntLimit, then find that HasDate fails, and skip. The new lines find in BirthYear that Ego has no dated birth, return false from TryGetBirthYearGap, and never touch the engine. In both versions the pair reaches the descendant check. The only difference a caller could notice is that the engine is no longer consulted in this case. If the rule were missing and the lookup threw, such a pair would now pass through instead of failing with an exception. That is the intended outcome.

The order of the helper calls is slightly different. The present code runs HasDate on both births before calling YearOfDate on either. The new code handles Related's birth completely, HasDate and then YearOfDate, before it turns to Ego's. The result is the same whenever these helpers are plain queries without side effects, which they very probably are. The gap is only produced when all four facts hold, just as before. Both Age values are still required, even though the comparison itself only uses years. I keep that condition because dropping it would change which pairs get tested, and the task does not ask for that.

The declared types need a word. I type the year as int? and the gap as int. The present code already compares the gap with the int from GetIntLimit and treats YearOfDate's result as a nullable year with HasValue and Value, so int? is probably its return type and still has to be checked. The message argument was already the int result of Math.Abs, so boxing yearsApart passes the same value through.

Several comments need updating. The header comment says the age-gap limit is used without an Enabled test. That stays true, but I will add that the limit is read only once both birth years are known. The comment about hit being fetched before the Birth events are checked becomes false and goes away. The comment about months being ignored and the order not mattering moves onto TryGetBirthYearGap, where that calculation now lives. The note about the exclusive limit, with its 10 and 11 example, stays beside the comparison in IsAllowed.

Nothing else in the class moves. The identity, existing sibling, friendship, child, parent, mother and father checks keep their place and order before the gap test. The descendant and ancestor checks keep theirs after it. The constructor signature is unchanged, so Person.Verwandtschaft keeps constructing SiblingOf with ego, testPerson, ResourceManager and PersonRulesEngine and calling IsAllowed as it does now.

A test should pin down the exclusive limit with a gap equal to the limit and a gap one above it. It should check that the third message argument is the absolute gap for both birth orders. It should check that pairs missing either Age or either dated birth skip the gap test and go on to the lineage checks. Finally, with a rules engine double that counts lookups, it should confirm that the limit is requested only when both birth years are known.

@@ -4,7 +4,8 @@
  * an already defined sibling relation, friendship, an existing child or parent relation,
  * conflicting biological mothers or fathers, a birth-year gap above the "Altersdifferenz zwischen
  * Geschwistern" limit, and descendant and ancestor links. The age-gap limit comes from the
- * injected rules engine and is used without an Enabled test.
+ * injected rules engine, is read only once both birth years are known, and is used without an
+ * Enabled test.
  */
 using System;
 
@@ -16,10 +17,27 @@
         /// Read only for the sibling age-gap limit.
         /// </summary>
         private readonly rules.interfaces.IRulesEngine<interfaces.IPerson> _engine;
+        /// <summary>
+        /// Name of the rule that holds the largest allowed gap between the birth years of siblings.
+        /// </summary>
+        private const string SiblingAgeGapRule = @"Altersdifferenz zwischen Geschwistern";
         public SiblingOf(interfaces.IPerson ego, interfaces.IPerson related, framework.common.services.interfaces.IResourceManager resourceManager, rules.interfaces.IRulesEngine<interfaces.IPerson> engine)
             : base(ego, related, resourceManager)
         {
             _engine = engine;
+        }
+
+        /// <summary>
+        /// Year of the Birth event of the given person, or null when that event has no date or
+        /// the date carries no year.
+        /// </summary>
+        private static int? BirthYear(interfaces.IPerson person)
+        {
+            if (!ereignis.PersonEventHelper.HasDate(person.Birth))
+            {
+                return null;
+            }
+            return ereignis.PersonEventHelper.YearOfDate(person.Birth);
         }
 
         internal override bool IsAllowed()
@@ -88,49 +106,19 @@
 
             // The gap test needs all of these: a value for Related.Age, a value for Ego.Age, a
             // date on both Birth events, and a year for each of those dates. If any of them is
-            // missing, the test is skipped and the pair moves on to the descendant and ancestor
-            // checks.
-            var ageDifference = Related.Age;
-            if (ageDifference.HasValue)
+            // missing, the test is skipped, the limit is not read, and the pair moves on to the
+            // descendant and ancestor checks. The limit is exclusive: with a limit of 10, a gap
+            // of 11 fails and a gap of 10 passes.
+            int yearsApart;
+            if (TryGetBirthYearGap(out yearsApart) && yearsApart > _engine.Rule(SiblingAgeGapRule).GetIntLimit())
             {
-                ageDifference = Ego.Age;
-                if (Ego.Age.HasValue)
-                {
-                    // hit is fetched as soon as both Age values exist, before the Birth events are
-                    // checked for dates.
-                    var hit = _engine.Rule(@"Altersdifferenz zwischen Geschwistern").GetIntLimit();
-                    if (ereignis.PersonEventHelper.HasDate(Related.Birth) && ereignis.PersonEventHelper.HasDate(Ego.Birth))
-                    {
-                        var yearOfBirthRelated = ereignis.PersonEventHelper.YearOfDate(Related.Birth);
-                        if (yearOfBirthRelated.HasValue)
-                        {
-                            var yearOfBirthOfEgo = ereignis.PersonEventHelper.YearOfDate(Ego.Birth);
-                            if (yearOfBirthOfEgo.HasValue)
-                            {
-                                var yearofbirthrelated = ereignis.PersonEventHelper.YearOfDate(Related.Birth);
-                                var yearofbirthofego = ereignis.PersonEventHelper.YearOfDate(Ego.Birth);
-                                if (yearofbirthofego.HasValue && yearofbirthrelated.HasValue)
-                                {
-                                    // Only the years of birth are compared, so months are ignored.
-                                    // Birth years 12 apart give 12 in either order. The limit is
-                                    // exclusive: with a hit of 10, a gap of 11 fails and a gap of
-                                    // 10 passes.
-                                    var yearsApart = Math.Abs(yearofbirthrelated.Value - yearofbirthofego.Value);
-                                    if (yearsApart > hit)
-                                    {
-                                        verwandschaft.RelationFailure.SetRelationFailure(Ego,
-                                                                                     ResourceManager.GetMessage(
-                                                                                                                 @"_0_kann_nicht_geschwister_sein_von_1_da_der_altersunterschied_2_zu_gross_ist",
-                                                                                                                 Ego.Name,
-                                                                                                                 Related.Name,
-                                                                                                                 Math.Abs(yearofbirthrelated.Value - yearofbirthofego.Value)));
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                verwandschaft.RelationFailure.SetRelationFailure(Ego,
+                                                                 ResourceManager.GetMessage(
+                                                                                             @"_0_kann_nicht_geschwister_sein_von_1_da_der_altersunterschied_2_zu_gross_ist",
+                                                                                             Ego.Name,
+                                                                                             Related.Name,
+                                                                                             yearsApart));
+                return false;
             }
 
             // Ego being a descendant of Related rules out a sibling role.
@@ -156,5 +144,32 @@
             // Reached only when none of the checks above recorded a failure.
             return true;
         }
+
+        /// <summary>
+        /// Computes how many years lie between the birth years of Ego and Related. Only the years
+        /// are compared, so months are ignored, and the result is the same in either order: birth
+        /// years 12 apart give 12. Returns false without a gap when either Age has no value or
+        /// either Birth event has no dated year.
+        /// </summary>
+        private bool TryGetBirthYearGap(out int yearsApart)
+        {
+            yearsApart = 0;
+            if (!Related.Age.HasValue || !Ego.Age.HasValue)
+            {
+                return false;
+            }
+            var yearOfBirthRelated = BirthYear(Related);
+            if (!yearOfBirthRelated.HasValue)
+            {
+                return false;
+            }
+            var yearOfBirthOfEgo = BirthYear(Ego);
+            if (!yearOfBirthOfEgo.HasValue)
+            {
+                return false;
+            }
+            yearsApart = Math.Abs(yearOfBirthRelated.Value - yearOfBirthOfEgo.Value);
+            return true;
+        }
     }
 }
